The health and skill bars on a captain's battle panel jump straight to each new value, so a heavy hit or a heal is easy to miss. Make both bars slide visibly to the new value, with the HP dividers' health following the health bar. Sliding speeds should be tunable per panel, with losing and regaining health set separately, and zero keeping the jump. A newly bound captain must show its first values at once, and the pinch warning must still react immediately. No bar may be left mid-slide when the death animation or the charged effect starts, or when a panel is shown again.

The HealthFraction setter writes hpGauge.fillAmount and hands the divider manager a mapped fraction in the same call, and SkillGaugeFraction does the same for its single image. Whatever the bars showed a moment earlier is gone by the next rendered frame. Nothing in either setter remembers the previous value, so the panel has no means of showing how much was lost or gained. That is the whole cause: the setters treat the incoming number as the picture to draw, when it should be the place the picture is heading.

With hpRange running from 0.1 to 0.9, a captain at full health has a fill of 0.9. If one hit takes it to 0.3, the present setter computes 0.1 + 0.8 * 0.3 and the fill becomes 0.34 at once. With a drain speed of 1.5 and a frame of 0.02 seconds, the new code leaves the fill at 0.9 in the call itself. The next Update moves the shown fraction to 0.97, a fill of 0.876, and the bar comes to rest on exactly 0.34 after about 0.47 seconds.

I want the setters to keep their signatures, because Captain assigns gui.HealthFraction from visible health over maximum health and should go on doing just that. So the motion belongs inside the panel. Each bar gets a small piece of state holding the shown fraction and the target, and the setter only changes the target. The state works in plain fractions from 0 to 1, before any range mapping, so one shown health value can feed both hpRange and dividerRange through NormalizeGaugeValue and the two cannot drift apart.

The obvious alternative in this codebase is to return an AnimationBlock and let callers sequence it. I decide against that. A property setter cannot return a block, so every caller would have to change, and a battle that waited for bars would take longer to play out. The slide is decoration over state that is already settled, so it should run alongside the flow and not sit inside it.

A coroutine per change is the other candidate. It would have to be cancelled and restarted whenever a second hit lands during the first slide, and it dies when the object is deactivated, leaving the bar stranded. A private Update that advances two pieces of state has neither problem. When nothing is moving it costs two cheap checks, because the images and the divider manager are touched only if a shown value has actually moved.

I choose a constant speed over a fixed duration. If SkillGaugeFraction is assigned in many small increments, a fixed duration would begin again with each one and the bar would always trail behind. With a speed limit, small increments are absorbed almost at once and only large jumps become visible slides. It also handles overlapping hits: if health goes to 0.6 and then to 0.3 while the bar is still at 0.8, the bar simply carries on down to 0.3 without a hitch.

Losing health and regaining it deserve separate speeds, since a blow should feel sharper than a heal; I start from 1.5 and 1 full bars per second. The skill bar uses 2 both ways. They are public fields beside the pinch thresholds, so they can be tuned per panel in the same place. A speed of zero or less means the bar goes to its target on the next update, which gives anyone who dislikes the motion the old look back.

The first value needs care. A fresh bar has no meaningful previous value, and a captain entering battle should not appear to heal up from empty. The state therefore records whether it has received anything yet and shows the first value directly. Init clears that record for both bars, so binding a different captain to the same panel does not slide from the previous captain's health either.

The pinch layer stays tied to the incoming value and not to the shown one. The warning is information about the real state, and delaying it until the bar crosses 0.5 would make the panel slower to tell the truth than it is today. In the example above, the layer turns on in the same call that sets 0.3, with fade speed 7, exactly as now, while the bar is still on its way down. The comment on the property has to say this, since its example currently implies that the fill lands immediately.

Some moments do depend on the bar having arrived. When the Death trigger fires, a sliver of health still draining would contradict the animation, so the health slide is finished just before it. SkillCharged acts at the moment it is called, and its flash over a bar that is only part filled would look wrong, so it finishes the skill slide first. If the full value happens to be assigned after that call, the slide runs normally from there; I assume callers set the value first, but that order still has to be checked.

IsDeadVisible deactivates the skill gauge when set to true, so a slide in progress there would go on unseen. I finish it in that case only. Captain assigns this property from IsDyingVisible, which is probably refreshed often with false, and finishing on every assignment would quietly cut ordinary skill slides short. The health bar is deliberately left sliding when the dead state appears, because the final blow is the one players most want to see.

A deactivated panel receives no Update calls, so values assigned meanwhile would play as an old slide when it comes back. OnEnable finishes both bars to avoid that. I prefer it to doing the work in OnDisable, which also runs during teardown, when the images may already be destroyed. On the very first enable there is no value yet, and finishing does nothing.

Two smaller points remain. Setting a value always reapplies the shown one, even when the target is unchanged, so a caller that reassigns the same health to refresh the dividers still gets that refresh. And health is a division, so a zero maximum would yield NaN or infinity; a slide starting from such a value could never reach a real one. Where the distance to travel is not finite, the bar jumps as it does today and recovers with the next sane value.

Tests should pin the first value after Init appearing immediately, the 1 to 0.3 example stopping on exactly 0.34 without overshoot, and a retarget mid-slide changing course from the shown value. They should also check that pinch turns on before the bar moves, that the Death trigger and SkillCharged find their bars at rest, and that a zero speed arrives after one update. What I would check by hand is SetHPFraction, which now receives a series of intermediate values during a slide; it most likely just recolours or hides dividers, and then they change as the bar passes them.

@@ -5,8 +5,9 @@
  * a parallel block that fills in the sprites and the frame prefab. Each load step calls its
  * callback on success and on failure, so the block always finishes; failures are only logged. Most
  * visual actions return AnimationBlocks that the caller sequences, but SkillCharged and
- * SkillTapped act at once. The gauge setters map fractions from 0 to 1 into each gauge's
- * configured GaugeMinMax range.
+ * SkillTapped act at once. The gauge setters take fractions from 0 to 1 and set where each gauge
+ * is heading; Update then glides the shown fraction there and maps it into the gauge's configured
+ * GaugeMinMax range. The first value after Init is shown without a glide.
  */
 using AnimationBlockLibrary;
 using Belretec.Common;
@@ -112,6 +113,30 @@
         /// </summary>
         public float deadlyPinchFraction = 0.1f;
 
+        /// <summary>
+        /// How fast the HP bar falls, in full bars per second. At 0 or below, the bar jumps to its
+        /// new value on the next update.
+        /// </summary>
+        public float hpDrainSpeed = 1.5f;
+
+        /// <summary>
+        /// How fast the HP bar rises, in full bars per second. 0 or below jumps, as above.
+        /// </summary>
+        public float hpRecoverSpeed = 1f;
+
+        /// <summary>
+        /// How fast the skill gauge moves in either direction, in full bars per second. 0 or below
+        /// jumps, as above.
+        /// </summary>
+        public float skillGaugeSpeed = 2f;
+
+        /// <summary>
+        /// The health fraction on show. It drives both hpGauge and the HP dividers.
+        /// </summary>
+        private readonly GaugeGlide healthGlide = new GaugeGlide();
+
+        private readonly GaugeGlide skillGlide = new GaugeGlide();
+
         public Captain Captain {
             get;
             set;
@@ -156,14 +181,16 @@
         }
 
         /// <summary>
-        /// Write-only. Example with hpRange 0.1..0.9 and value 0.3: fill = 0.1 + 0.8 * 0.3 = 0.34.
-        /// Because 0.3 &lt;= 0.5, the pinch layer shows at speed 7; at 0.05 the speed would be 10.
+        /// Write-only. Sets the value that the HP bar and the dividers glide to. Example with
+        /// hpRange 0.1..0.9 and value 0.3: the fill comes to rest at 0.1 + 0.8 * 0.3 = 0.34.
+        /// The pinch state does not wait for the bar. Because 0.3 &lt;= 0.5, the pinch layer shows
+        /// at once at speed 7; at 0.05 the speed would be 10.
         /// While the death effect is visible, the pinch state is left as it is.
         /// </summary>
         public float HealthFraction {
             set {
-                this.hpGauge.fillAmount = this.NormalizeGaugeValue(value, this.hpRange);
-                this.dividerManager.SetHPFraction(this.NormalizeGaugeValue(value, this.dividerRange));
+                this.healthGlide.MoveTo(value);
+                this.ApplyHealthGauge();
                 if (!this.IsDeadVisible) {
                     this.IsPinchVisible = value <= this.pinchFraction;
                     this.PinchFadeSpeed = (value <= this.deadlyPinchFraction) ? 10 : 7;
@@ -171,9 +198,13 @@
             }
         }
 
+        /// <summary>
+        /// Write-only. Sets the value that the skill gauge glides to at skillGaugeSpeed.
+        /// </summary>
         public float SkillGaugeFraction {
             set {
-                this.skillGauge.fillAmount = this.NormalizeGaugeValue(value, this.skillRange);
+                this.skillGlide.MoveTo(value);
+                this.ApplySkillGauge();
             }
         }
 
@@ -204,6 +235,10 @@
         /// </summary>
         public void Init(Captain captain) {
             this.Captain = captain;
+
+            // The first values of this captain are shown at once, not reached from old ones.
+            this.healthGlide.Reset();
+            this.skillGlide.Reset();
 
             this.ChangeColors(captain.Color);
 
@@ -381,6 +416,58 @@
         }
 
         /// <summary>
+        /// Update does not run while the panel is inactive, so a glide left over from before, or
+        /// values set in the meantime, are settled here and not played late.
+        /// </summary>
+        private void OnEnable() {
+            this.FinishHealthGlide();
+            this.FinishSkillGlide();
+        }
+
+        /// <summary>
+        /// Moves the gauges one frame closer to their targets. Gauges at rest are not touched.
+        /// </summary>
+        private void Update() {
+            var deltaTime = UnityEngine.Time.deltaTime;
+
+            if (this.healthGlide.Advance(this.hpDrainSpeed, this.hpRecoverSpeed, deltaTime)) {
+                this.ApplyHealthGauge();
+            }
+
+            if (this.skillGlide.Advance(this.skillGaugeSpeed, this.skillGaugeSpeed, deltaTime)) {
+                this.ApplySkillGauge();
+            }
+        }
+
+        /// <summary>
+        /// Draws the shown health on the bar and passes it to the dividers, each in its own range.
+        /// </summary>
+        private void ApplyHealthGauge() {
+            var shown = this.healthGlide.Shown;
+            this.hpGauge.fillAmount = this.NormalizeGaugeValue(shown, this.hpRange);
+            this.dividerManager.SetHPFraction(this.NormalizeGaugeValue(shown, this.dividerRange));
+        }
+
+        private void ApplySkillGauge() {
+            this.skillGauge.fillAmount = this.NormalizeGaugeValue(this.skillGlide.Shown, this.skillRange);
+        }
+
+        /// <summary>
+        /// Puts the HP bar on its target now. Does nothing when the bar is at rest.
+        /// </summary>
+        private void FinishHealthGlide() {
+            if (this.healthGlide.Finish()) {
+                this.ApplyHealthGauge();
+            }
+        }
+
+        private void FinishSkillGlide() {
+            if (this.skillGlide.Finish()) {
+                this.ApplySkillGauge();
+            }
+        }
+
+        /// <summary>
         /// Each fraction goes through dividerRange, so the dividers line up with the gauge fill set
         /// by HealthFraction. The range itself is also passed to the manager. An empty list sends
         /// an empty list.
@@ -412,6 +499,12 @@
                 this.skillGauge.gameObject.SetActive(!value);
                 this.mainSkillAnimator.gameObject.SetActive(!value);
                 IsPinchVisible &= !value;
+
+                // The skill gauge is hidden now, so its glide would go on unseen. The HP bar keeps
+                // draining until BreakDeadEffect.
+                if (value) {
+                    this.FinishSkillGlide();
+                }
             }
         }
 
@@ -445,6 +538,8 @@
                             HideDamage(0);
                         });
                     }
+                    // The bar must not be still draining under the death animation.
+                    this.FinishHealthGlide();
                     deathEffectAnimator.animator.SetTrigger("Death");
                 }
             });
@@ -506,6 +601,8 @@
         public AnimationBlock SkillCharged() {
             // Runs when the method is called, not when the returned empty block runs.
             this.mainSkillAnimator.gameObject.SetActive(true);
+            // The charged effect belongs on a gauge that has arrived, not on one still filling.
+            this.FinishSkillGlide();
             this.mainSkillAnimator.animator.SetTrigger(SkillChargedAnimName);
 
             return AnimationBlock.EmptyAnimation;
@@ -644,5 +741,76 @@
             public float min;
             public float max = 1f;
         }
+
+        /// <summary>
+        /// The shown and the target fraction of one gauge, both before any GaugeMinMax mapping.
+        /// It only keeps the numbers; the panel draws them.
+        /// </summary>
+        private class GaugeGlide {
+            private float target;
+            private bool hasValue;
+
+            public float Shown {
+                get;
+                private set;
+            }
+
+            private bool IsMoving {
+                get {
+                    return this.hasValue && this.Shown != this.target;
+                }
+            }
+
+            /// <summary>
+            /// Makes the next MoveTo show its value at once.
+            /// </summary>
+            public void Reset() {
+                this.hasValue = false;
+            }
+
+            /// <summary>
+            /// Changes the target. A glide under way carries on from the shown value.
+            /// </summary>
+            public void MoveTo(float value) {
+                this.target = value;
+
+                // NaN and infinity can be neither left nor reached step by step, so they jump.
+                var distance = Mathf.Abs(value - this.Shown);
+                if (!this.hasValue || float.IsNaN(distance) || float.IsInfinity(distance)) {
+                    this.hasValue = true;
+                    this.Shown = value;
+                }
+            }
+
+            /// <summary>
+            /// Moves the shown value toward the target without passing it. Returns true when the
+            /// gauge has to be drawn again.
+            /// </summary>
+            public bool Advance(float drainSpeed, float fillSpeed, float deltaTime) {
+                if (!this.IsMoving) {
+                    return false;
+                }
+
+                var speed = (this.target < this.Shown) ? drainSpeed : fillSpeed;
+                if (speed <= 0f) {
+                    return this.Finish();
+                }
+
+                this.Shown = Mathf.MoveTowards(this.Shown, this.target, speed * deltaTime);
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the glide on the target. Returns true when the gauge has to be drawn again.
+            /// </summary>
+            public bool Finish() {
+                if (!this.IsMoving) {
+                    return false;
+                }
+
+                this.Shown = this.target;
+                return true;
+            }
+        }
     }
 }
